The backup tests prove that runs happen, that files land in the right folders and that bad input is refused. They never prove that a backup is usable. Nothing opens a real archive to check that it holds the salon's database and images, that the copies on the two targets match, or that a later run captures later data. The accepted edges of the settings, a wrong key on the sealing code, and schedule lookups from days other than Saturday also go untested. The suite should pin these down, because a backup that can't be restored is worse than none.

Today the backup tests look at the shape of the work, not its result. ManualRunCopiesToBothTargets counts `.tpbackup` files in the cache, drive and USB folders and compares state fields. ScheduledRunFollowsSavedOpeningHours counts one archive on the USB target. PrepareStopsAtTheLicenceCheck feeds a real archive to the recovery path, but it stops at the licence gate, and I am leaving that test alone. No test opens a run's archive with the exported key to see what is inside. A run could seal an empty zip, or a database copied halfway through, and every current assertion would still pass.

The key part of the plan is a small helper, `Contents`. It decrypts an archive with `BackupArchive.Decrypt` into a temporary folder from `Directory.CreateTempSubdirectory`, opens the result with `ZipFile.OpenRead` and returns each entry name with its bytes. The plaintext is a zip. The Prepare test builds zips, seals them with the right key and expects them to reach entry validation, which only makes sense if a real archive has the same layout. The temporary folder is deleted in a finally block after the zip is disposed, so no handle blocks the delete. Both `ZipFile` and `BackupArchive` are already used in the file, so no new import is needed.

A second helper, `Events`, counts event rows with a given action in a standalone database file. It builds the connection with `SqliteConnectionStringBuilder` and turns pooling off. Pooling matters here. The Siblings helper clears all pools before deleting, but the check database gets overwritten once in the middle of the new test, so the connection must really close each time. The builder also takes care of paths that contain semicolons, which a hand-built connection string would not.

The main addition is a new test, RunArchiveHoldsTheSalonData. Before `Ready` it inserts an event row with action `Marked` and writes 4096 random bytes to `images/photo.bin`. After a manual run it expects exactly one archive in the cache. Decrypted, that archive should hold `images/photo.bin` with the same bytes, and a `salon.db` that opens on its own and counts one `Marked` row. The entry names come from what Prepare accepts: it refuses backslashes, so images go under forward-slash names, and it treats `salon.db` as the expected database name. The test also asserts that `backup-recovery.key` is not among the entries, since sealing the key inside the archive it protects would defeat the sealing.

The same test covers snapshots. It deletes the image, inserts a second `Marked` row and runs again. The new archive is the one cache file that differs from the first path. The default keep count is 30, so both files are still there. The second archive should lack the image and count two `Marked` rows, while the first archive still lists the image. Take the two runs as examples: the first archive maps to one row plus the image, the second to two rows and no image. The current tests cannot tell a snapshot from a live reference, or tell either from an empty archive.

The test ends with a second TestSalon. Its exported key must differ from the first salon's key, and `Contents` with that key must fail with a CryptographicException. The Prepare test already shows that a wrong 32-byte key fails during decryption, so I use the same `Record.Exception` and `IsAssignableFrom` pattern here.

The extracted database goes to the data folder's name plus `.check.db`. The Siblings pattern deletes every file beside the data folder whose name is the folder name plus a dot, so this file gets cleaned up without any extra disposal logic.

ManualRunCopiesToBothTargets gets one sharper check after the first clean run. The single cache archive's bytes must equal the single archive on the drive and on the USB target. The state already names the same file for DriveCopied and UsbCopied, but only byte equality shows the targets got copies rather than separately sealed archives. I read the folders directly instead of using `state.PendingFile`, because that field might be a name rather than a path.

ScheduledRunFollowsSavedOpeningHours gets one line after the 19:00 tick. The archive on the USB target should open with `b.ExportRecoveryKey()` and contain `salon.db`, so the scheduled path is shown to produce the same kind of archive as the manual one.

In SettingsTargetsAndRecoveryKey, only refusals are tested at the edges today: keep 1, keep 366 and 121 minutes. The only accepted non-default is keep 2 with no second target. I add the values just inside the refused ones. I register `.usb` as a second target and save `(true, target, usb, 365, 120)`, then expect `ReadSettings` to return the same values with `RecoveryKeyExported` true. If the check were written with an off-by-one at either end, this now catches it. I also add, right after confirming the export, that `ExistingRecoveryKey` returns the exported bytes, presumably the same byte array type that `ExportRecoveryKey` returns. The later 31-byte corruption case still comes after, so its meaning does not change.

ArchiveRoundTripAndTampering gets two cases. The first reseals the same 1 MiB plain file into a second output. The sealed bytes should differ from `good`, because each seal presumably uses a fresh nonce, and decrypting the second output should still give the plain data. The second case restores `good`, deletes the output and decrypts with a fresh random 32-byte key. It expects a CryptographicException and no leftover output, just like the flipped-bit case. I avoid an all-zero key on purpose, so nothing depends on that value.

ScheduleSkipsClosedDays checks only Saturday noon. From that case, day 0 is Monday and days 5 and 6 are the weekend. I add Friday 2025-06-13 at 12:00. Its latest due slot should be Thursday 2025-06-12 at 17:30 and its next should be Friday at 17:30, which tests a day whose slot is still ahead. Monday 2025-06-16 at 08:00 should look back over the weekend to Friday 17:30 and forward to Monday 17:30. With an offset of 0 from Saturday, the latest slot should be Friday 18:00, the closing time itself, which checks that the offset is really added to closing.

CustomerCsvExport already excludes the service customer implicitly, through the exact ending of the output. An explicit `DoesNotContain("Zzz", csv)` states that rule directly, whatever row order or line endings the comparison depends on.

I leave OwnerAlerts, the identifier search, PendingRestore and the licence test untouched, because none of them is about what a backup holds. The file header comment gets a short mention of the archive contents, so it still describes what the file exercises. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the backup feature through a test salon: settings and targets, the recovery key,
  * manual and scheduled runs that copy encrypted archives to two sibling folders, the customer CSV
- * export, archive sealing, staged restores and owner alerts. Most tests build a TestSalon and wrap
+ * export, archive sealing and the contents a run seals, staged restores and owner alerts. Most tests
+ * build a TestSalon and wrap
  * it in Siblings, so the folders and files named after the data folder are removed afterwards.
  * Tests that run a backup call Ready first, because a run is refused until the recovery key is
  * exported and confirmed and the targets are saved. Failures are checked by the Code of
@@ -41,6 +42,40 @@
     /// counted.
     /// </summary>
     static int Archives(string folder) => Directory.GetFiles(folder, "*.tpbackup").Length;
+
+    /// <summary>
+    /// Opens a sealed archive with the key and returns every zip entry name with its bytes. The
+    /// plain zip is written to a temporary folder that is removed again before returning.
+    /// </summary>
+    static Dictionary<string, byte[]> Contents(string archive, byte[] key)
+    {
+        var temp = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var zip = Path.Combine(temp, "plain.zip");
+            BackupArchive.Decrypt(archive, zip, key);
+            using var z = ZipFile.OpenRead(zip);
+            return z.Entries.ToDictionary(e => e.FullName, e =>
+            {
+                using var s = e.Open();
+                using var m = new MemoryStream();
+                s.CopyTo(m);
+                return m.ToArray();
+            });
+        }
+        finally { Directory.Delete(temp, true); }
+    }
+
+    /// <summary>Counts event rows with the given action in a standalone database file, unpooled so the file can be replaced.</summary>
+    static long Events(string db, string action)
+    {
+        using var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = db, Pooling = false }.ToString());
+        c.Open();
+        using var q = c.CreateCommand();
+        q.CommandText = "SELECT count(*) FROM events WHERE action=$a";
+        q.Parameters.AddWithValue("$a", action);
+        return (long)q.ExecuteScalar()!;
+    }
 
     /// <summary>Key exported and confirmed, backups enabled onto the sibling folders .drive and .usb.</summary>
     static void Ready(TestSalon salon, int keep = 30)
@@ -87,6 +122,8 @@
         Assert.Equal(key, b.ExportRecoveryKey());
         b.ConfirmRecoveryKeyExport();
         Assert.True(b.ReadSettings().RecoveryKeyExported);
+        // Once confirmed, the stored key reads back as the exported bytes.
+        Assert.Equal(key, b.ExistingRecoveryKey());
         // The refused cases are: keep 1 copy, keep 366 copies, 121 minutes before closing, enabled
         // without a target, and the same target in both slots.
         foreach (var bad in new BackupSettings[] { new(KeepCopies: 1), new(KeepCopies: 366), new(MinutesBeforeClosing: 121), new(true), new(false, target, target) })
@@ -95,6 +132,11 @@
         // KeepCopies 2 is accepted; the unset second target and the default minutes come back as
         // null and 30.
         Assert.Equal(new BackupSettings(true, target, null, 2, 30, true), b.ReadSettings());
+        // The widest accepted values sit just inside the refused ones: keep 365 copies and 120
+        // minutes before closing, here with a distinct second target.
+        var usb = b.RegisterTarget(Folder(dir + ".usb"));
+        b.SaveSettings(new(true, target, usb, 365, 120));
+        Assert.Equal(new BackupSettings(true, target, usb, 365, 120, true), b.ReadSettings());
         Assert.Equal(salon.Store.ReadInstallation().Id, b.RecoveryInstallation());
         // A key file of 31 bytes, one short of the 32 that export produced, is treated as no key,
         // so ExistingRecoveryKey refuses with BackupKeyRequired.
@@ -132,6 +174,11 @@
         // the last successful copy to its creation time.
         Assert.Equal((state.PendingFile, state.PendingFile, null, state.Created, null), (state.DriveCopied, state.UsbCopied, state.Error, state.LastSuccessfulCopy, state.FailedAt));
         Assert.Equal(state, b.ReadState());
+        // The copies on both targets are the very sealed bytes kept in the cache, not separately
+        // sealed archives.
+        var cached = File.ReadAllBytes(Directory.GetFiles(cache, "*.tpbackup").Single());
+        foreach (var target in new[] { drive, usb })
+            Assert.Equal(cached, File.ReadAllBytes(Directory.GetFiles(target, "*.tpbackup").Single()));
         // The overwritten marker makes the USB folder look like a different medium, so its copy is
         // skipped with BackupTargetMissing, while the cache and the drive still get the second
         // archive.
@@ -187,6 +234,8 @@
         // that slot as ScheduledFor.
         var state = await b.RunAsync(false, day.AddHours(9));
         Assert.Equal((day.Date.AddHours(17.5), 1), (state.ScheduledFor, Archives(salon.Directory + ".usb")));
+        // The scheduled archive opens with the exported key and holds the database like a manual one.
+        Assert.Contains("salon.db", Contents(Directory.GetFiles(salon.Directory + ".usb", "*.tpbackup").Single(), b.ExportRecoveryKey()).Keys);
         // At 20:00 the same slot is already done, so nothing runs and no second archive appears.
         Assert.Equal(state, await b.RunAsync(false, day.AddHours(10)));
         Assert.Equal(1, Archives(salon.Directory + ".usb"));
@@ -198,6 +247,49 @@
         File.WriteAllText(Path.Combine(salon.Directory, "backup-settings.json"), "{");
         await Assert.ThrowsAsync<JsonException>(() => b.RunAsync(false, day.AddHours(10)));
         Assert.Equal("BackupFailed", b.ReadState().Error);
+    }
+
+    [Fact]
+    public async Task RunArchiveHoldsTheSalonData()
+    {
+        using var salon = new TestSalon();
+        using var _ = new Siblings(salon.Directory);
+        var (b, dir) = (salon.Store.Backup, salon.Directory);
+        var cache = Path.Combine(dir, "backup-cache");
+        // A marker row and an image written before the run must both come back out of the archive.
+        salon.Sql("INSERT INTO events(action,actor,occurred_at) VALUES('Marked','t','t')");
+        var image = RandomNumberGenerator.GetBytes(4096);
+        File.WriteAllBytes(Path.Combine(dir, "images", "photo.bin"), image);
+        Ready(salon);
+        await b.RunAsync(true);
+        var key = b.ExportRecoveryKey();
+        var first = Assert.Single(Directory.GetFiles(cache, "*.tpbackup"));
+        var contents = Contents(first, key);
+        // Images are stored under forward-slash names, byte for byte.
+        Assert.Equal(image, contents["images/photo.bin"]);
+        // The stored database is a complete SQLite file that opens on its own and has the marker
+        // row; the check copy sits beside the data folder, so Siblings removes it.
+        var db = dir + ".check.db";
+        File.WriteAllBytes(db, contents["salon.db"]);
+        Assert.Equal(1L, Events(db, "Marked"));
+        // The recovery key never travels inside the archive it protects.
+        Assert.DoesNotContain("backup-recovery.key", contents.Keys);
+        // A later run is a fresh snapshot: the removed image and the new row show only in it, while
+        // the first archive keeps what it had.
+        File.Delete(Path.Combine(dir, "images", "photo.bin"));
+        salon.Sql("INSERT INTO events(action,actor,occurred_at) VALUES('Marked','t','t')");
+        await b.RunAsync(true);
+        var second = Assert.Single(Directory.GetFiles(cache, "*.tpbackup").Where(f => f != first));
+        var later = Contents(second, key);
+        Assert.DoesNotContain("images/photo.bin", later.Keys);
+        File.WriteAllBytes(db, later["salon.db"]);
+        Assert.Equal(2L, Events(db, "Marked"));
+        Assert.Contains("images/photo.bin", Contents(first, key).Keys);
+        // Another salon has its own key, and that key cannot open this salon's archive.
+        using var other = new TestSalon();
+        var otherKey = other.Store.Backup.ExportRecoveryKey();
+        Assert.NotEqual(key, otherKey);
+        Assert.IsAssignableFrom<CryptographicException>(Record.Exception(() => Contents(first, otherKey)));
     }
 
     [Fact]
@@ -222,6 +314,8 @@
             "Say ""hi""";"Zed";"1";"e";"en";"7";"0.00";"0";""
 
             """".ReplaceLineEndings(), csv);
+        // The service customer is left out entirely, not just placed elsewhere.
+        Assert.DoesNotContain("Zzz", csv);
     }
 
     [Fact]
@@ -245,6 +339,14 @@
         }
         // The sealed file from the last round, 1 MiB, is the base for every tampering case below.
         var good = File.ReadAllBytes(sealedFile);
+        // Sealing the same plain file again gives different bytes, and that copy opens to the same
+        // data.
+        var again = Path.Combine(dir, "again");
+        BackupArchive.Encrypt(plain, again, key);
+        Assert.NotEqual(good, File.ReadAllBytes(again));
+        File.Delete(back);
+        BackupArchive.Decrypt(again, back, key);
+        Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back));
         Exception? Decrypt(byte[] bytes)
         {
             File.Delete(back);
@@ -261,6 +363,12 @@
         // Replacing the first nine bytes with a different header is refused as an unsupported
         // backup.
         Assert.Equal("Unsupported backup", Assert.IsType<InvalidDataException>(Decrypt([.. "TPBACKUP2"u8, .. good[9..]])).Message);
+        // Intact data with a different key of the right length fails authentication as well, again
+        // with no output left behind.
+        File.WriteAllBytes(sealedFile, good);
+        File.Delete(back);
+        Assert.IsAssignableFrom<CryptographicException>(Record.Exception(() => BackupArchive.Decrypt(sealedFile, back, RandomNumberGenerator.GetBytes(32))));
+        Assert.False(File.Exists(back));
         Directory.Delete(dir, true);
     }
 
@@ -277,6 +385,16 @@
         // 17:30, and the next one is Monday's; closed days are skipped in both directions.
         Assert.Equal(new DateTime(2025, 6, 13, 17, 30, 0), BackupSchedule.LatestDue(saturday, week, none, -30));
         Assert.Equal(new DateTime(2025, 6, 16, 17, 30, 0), BackupSchedule.NextDue(saturday, week, none, -30));
+        // From Friday noon the latest due slot is Thursday's, and the next is Friday's own 17:30.
+        var friday = new DateTime(2025, 6, 13, 12, 0, 0);
+        Assert.Equal(new DateTime(2025, 6, 12, 17, 30, 0), BackupSchedule.LatestDue(friday, week, none, -30));
+        Assert.Equal(new DateTime(2025, 6, 13, 17, 30, 0), BackupSchedule.NextDue(friday, week, none, -30));
+        // Monday morning looks back over the whole weekend to Friday, and ahead to Monday evening.
+        var monday = new DateTime(2025, 6, 16, 8, 0, 0);
+        Assert.Equal(new DateTime(2025, 6, 13, 17, 30, 0), BackupSchedule.LatestDue(monday, week, none, -30));
+        Assert.Equal(new DateTime(2025, 6, 16, 17, 30, 0), BackupSchedule.NextDue(monday, week, none, -30));
+        // An offset of 0 puts the slot at closing itself.
+        Assert.Equal(new DateTime(2025, 6, 13, 18, 0, 0), BackupSchedule.LatestDue(saturday, week, none, 0));
         // With every day closed there is no slot in either direction, so both calls return null.
         Assert.Null(BackupSchedule.LatestDue(saturday, closed, none, 0));
         Assert.Null(BackupSchedule.NextDue(saturday, closed, none, 0));
